The text subgroup codes in eTextPath_02 are meant to be grouped by hundreds, but that grouping exists only in comments. Code that wants every subgroup of one hundred has to hard-code number ranges, and counting through a range hits unassigned codes such as 1003 and 1010. The declaration also contradicts the grouping, because the 15xx codes are split between the 12xx and 14xx blocks. Make the hundreds something callers can query, including which codes and which hundreds exist, and declare the codes in numeric order. Every existing name and number must stay as it is.

The summary on eTextPath_02 says that the codes are grouped by hundreds, and the comments already call such a group a band, as in "the 10xx band". Nothing in the type system knows about bands, though. The enum offers single values, and the rule that Mail at 905 belongs with the other 9xx codes is left to the reader. Any code that wants to treat a band as a unit has to repeat the arithmetic and write the limits itself.

Writing the limits by hand is fragile because the bands have holes. The comment above Bearpoint says that 1003 and 1010 are unassigned. A loop that counts from 1001 to 1010 and casts each number to eTextPath_02 compiles and runs, since C# lets any int be cast to an int-backed enum. At 1003 it produces a value with no name, and its ToString gives "1003". A text lookup with that value probably finds nothing useful.

The declaration order is the second half of the problem. Map_Mono is 1501, yet it stands between Mastery_RANDOM at 1218 and Story at 1301. HowToGet and GoalCount, at 1502 and 1503, follow Grade at 1410 without a break. Two comments exist only to explain this split. Someone who adds a code to the 15xx band can easily look in one of the two places and overlook that the other has already taken a number.

I want to solve both with the grouping that the numbers already express. The band of a code is its value divided by 100 with integer division, so I put that rule in one extension method, GetBand, and build the rest on it. IsInBand answers a yes or no question for one code, GetBandMembers returns the codes of a band, and GetBands returns the bands that hold at least one code.

Two inputs show the difference. For Map_Mono, the present declaration places it directly after the Mastery_ codes, which suggests 12xx, and only its comment corrects that. Under the new lines GetBand gives 1501 / 100, which is 15, and the member stands directly before HowToGet. For the 10xx band, counting upwards gives 1001, 1002 and then the undefined 1003. GetBandMembers(10) gives Bearpoint, then Char_Guide, and then continues with the next declared code above 1003.

Veteran is the value that needs care. It is exactly 1700, while the bands I look at otherwise start at 01, such as 1001, 1301 and 1501. Subtracting one before dividing would also work for those, but it would put Veteran in band 16 next to Nick_Point. Plain division gives 17, which is what the written form 17xx suggests. I record this in the comment on Veteran, because it is the case that a later rewrite of the rule would most easily break.

I considered giving the bands names through a second enum. The summary has clear descriptions for 1xx, 3xx and 9xx, but other bands are mixed. The 13xx band begins with Story and continues with Skill_ codes, and any single name for it would be an invention. Plain band numbers match the way the comments already speak, so a caller who reads "9xx" knows to pass 9. If clear names emerge later, they can be constants holding those same numbers.

Grouping by name prefix is the other approach that the enum suggests, and it does not work. Action_ and Logue_ are different prefixes that share the 3xx band, and Status_ occurs in more than one band. Matching on prefixes would also turn a naming habit into behaviour and would need string work on each call. I say in the comments on Action_Combat and Story that the prefix is not the band, so that nobody expects GetBandMembers(3) to return only the Action_ codes.

GetBandMembers relies on Enum.GetValues, which returns the values of an enum sorted by their unsigned magnitude. All these codes are positive, so the result is ascending whatever the declaration order is. Going through the declared values is also what removes the holes, because an unassigned number never appears there. A new code becomes part of its band as soon as it is declared, with no table to keep in step.

GetBand itself stays pure arithmetic and does not check that the value is declared. A cast such as (eTextPath_02)1003 therefore reports band 10 although GetBandMembers(10) leaves it out. I accept this, since the number does lie in that hundred, and a check with Enum.IsDefined would make a trivial division much more expensive. The doc comment states it plainly. The default value 0 gives band 0, which contains no declared code.

A band without codes gives an empty list rather than an exception. That covers numbers such as 18, and also the likely slip of passing 900 where 9 is meant. An empty result lets a caller loop without a special case, and GetBands is there for code that wants to know which bands are worth asking for. Both list methods build a new list on each call, so a caller may change the result without affecting anyone else. Code that runs every frame should keep the list it got.

Moving Map_Mono is safe because every value is set explicitly, so a member's number does not depend on its neighbour. Callers pass members such as eTextPath_02.Shop and eTextPath_02.Status_Name to LocalizationControl.GetTextData, and those keep both name and number. Whether that lookup uses the name or the number as its key does not matter here, since neither changes. Only code that reads the enum's fields through reflection in declaration order could notice the move, and that is improbable.

Two using directives become necessary, System for Enum and System.Collections.Generic for List. The new methods live in a static class called eTextPath_02Extension, beside the enum, so that the rule and the numbers it interprets are read together. I also extend the enum's summary to say that codes are declared in ascending order, which makes the convention explicit for the next person who adds one. The comments that explained the misplaced 15xx codes become false and have to go.

A test should pin GetBand for Mail as 9, Map_Mono as 15 and Veteran as 17. It should check that GetBandMembers(15) returns Map_Mono, HowToGet and GoalCount in that order, that the list for band 10 contains neither 1003 nor 1010, and that band 18 is empty. One more useful check is that joining the members of every band from GetBands yields exactly the values of Enum.GetValues, which shows that no code is lost or counted twice.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Text subgroup codes grouped by hundreds, such as 1xx names and descriptions, 3xx action and log
 /// lines, and 9xx lobby screens like shop and mail; each value is set explicitly.
+/// Each hundred is one band, and the codes are declared in ascending order so that a band stays in
+/// one place. Use eTextPath_02Extension to ask for the band of a code or the codes of a band.
 /// </summary>
 public enum eTextPath_02
 {
@@ -25,7 +30,7 @@
 
     /// <summary>
     /// Action_ entries take 301 to 308, and the Logue_ entries continue in the same hundred from
-    /// 309.
+    /// 309. Both prefixes belong to the 3xx band, so GetBandMembers(3) returns them together.
     /// </summary>
     Action_Combat = 301,
     Action_Command = 302,
@@ -99,7 +104,8 @@
     Mail_Title = 917,
 
     /// <summary>
-    /// 1003 and 1010 are unassigned in the 10xx band.
+    /// 1003 and 1010 are unassigned in the 10xx band, so go through it with GetBandMembers(10) and
+    /// not by counting.
     /// </summary>
     Bearpoint = 1001,
     Char_Guide = 1002,
@@ -135,11 +141,11 @@
     Mastery_BLUNT = 1216,
     Mastery_STAB = 1217,
     Mastery_RANDOM = 1218,
-    /// <summary>
-    /// Map_Mono is 1501 even though it is declared among the 12xx codes; it shares the 15xx band
-    /// with HowToGet and GoalCount.
-    /// </summary>
-    Map_Mono = 1501,
+
+    /// <summary>
+    /// Story opens the 13xx band, and Skill_ and Status_ codes follow it. The Status_ prefix also
+    /// occurs in the 4xx and 12xx bands, so the prefix alone does not tell the band.
+    /// </summary>
     Story = 1301,    
     Skill_Have = 1302,
     Skill_Name = 1303,
@@ -157,9 +163,11 @@
     MakeCount = 1408,
     Guide = 1409,
     Grade = 1410,
-    /// <summary>
-    /// HowToGet and GoalCount jump to 1502 and 1503 after Grade at 1410, next to Map_Mono at 1501.
-    /// </summary>
+
+    /// <summary>
+    /// The 15xx band holds Map_Mono, HowToGet and GoalCount.
+    /// </summary>
+    Map_Mono = 1501,
     HowToGet = 1502,
     GoalCount = 1503,
 
@@ -172,7 +180,69 @@
     Nick_Point = 1603,
 
     /// <summary>
-    /// Veteran is the highest code, at 1700.
+    /// Veteran is the highest code, at 1700. It is the only code in the 17xx band and sits on the
+    /// hundred itself instead of starting at 01.
     /// </summary>
     Veteran = 1700
 }
+
+/// <summary>
+/// Answers questions about the hundreds bands of eTextPath_02. A band is given by the digits in
+/// front of the last two, so 9 stands for 9xx and 15 stands for 15xx.
+/// </summary>
+public static class eTextPath_02Extension
+{
+    private const int BAND_SIZE = 100;
+
+    /// <summary>
+    /// Returns the band of a code, such as 9 for Mail at 905 and 17 for Veteran at 1700. The number
+    /// alone decides, so an unassigned code such as 1003 still reports the band it lies in.
+    /// </summary>
+    public static int GetBand(this eTextPath_02 path)
+    {
+        return (int)path / BAND_SIZE;
+    }
+
+    /// <summary>
+    /// Tells whether a code lies in the given band.
+    /// </summary>
+    public static bool IsInBand(this eTextPath_02 path, int band)
+    {
+        return path.GetBand() == band;
+    }
+
+    /// <summary>
+    /// Returns the declared codes of one band in ascending order. Unassigned numbers are left out,
+    /// and a band without codes gives an empty list. Each call builds a new list.
+    /// </summary>
+    public static List<eTextPath_02> GetBandMembers(int band)
+    {
+        List<eTextPath_02> members = new List<eTextPath_02>();
+        foreach (eTextPath_02 path in Enum.GetValues(typeof(eTextPath_02)))
+        {
+            if (path.IsInBand(band))
+            {
+                members.Add(path);
+            }
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// Returns every band that has at least one declared code, in ascending order and without
+    /// repeats. Each call builds a new list.
+    /// </summary>
+    public static List<int> GetBands()
+    {
+        List<int> bands = new List<int>();
+        foreach (eTextPath_02 path in Enum.GetValues(typeof(eTextPath_02)))
+        {
+            int band = path.GetBand();
+            if (!bands.Contains(band))
+            {
+                bands.Add(band);
+            }
+        }
+        return bands;
+    }
+}
